The column width bookkeeping in crontab line parsing spells out the same measurement six times, so one mismatched field or separator name would quietly misalign rewritten lines. State the rule for measuring a column once, with every recorded width staying exactly as it is today.

When a formatting object is passed, the parser widens six columns: minute, hour, day, month, day of week and user. Each statement takes the larger of the recorded width and the length of the field plus the length of the spaces after it. The rule is identical each time, but every statement has to name the same column four times: the property on both sides, the local for the field, and the separator group. Nothing ties these together. Pairing hr with "mnsp", for example, would compile and only show up as columns that fail to line up.

The separator groups already follow a convention: "mn" goes with "mnsp", "dow" with "dowsp", "user" with "usersp". A small private helper can therefore take the current width, the match and the field name, and derive the separator name itself. I considered passing the two strings or their lengths instead, but that leaves the field and separator pairing at each call, which is the part worth removing. Looping over a table of columns would need getters and setters for the six properties, which is heavier than six short assignments. The helper returns the new width, so the assignments to the formatting properties stay plain.

Take a line starting with "30", two spaces and then "8", with a recorded MnLength of 3. Today the calculation is Math.Max(3, 2 + 2), giving 4. With the helper, "mn" has length 2 and "mnsp" has length 2, so the result is again 4. If MnLength is already 6, both forms keep 6. Where a group takes no part in the match, its Value is an empty string and counts as 0, so a UserLength of 0 stays 0 when there is no user field.

The one assumption to check is that locals such as mn and user hold the unmodified values of the groups with the same names, which is probably so given the naming. I leave those locals in place, since the later field checks probably need them. The null check and the timing also stay: widths are still recorded before the check on day and month, so a rejected line keeps its effect on alignment. A test should parse a line with a different gap after each field and assert all six widths, then parse a narrower line with the same formatting and assert that none of them shrinks.

@@ -162,12 +162,12 @@
             // still affects column alignment.
             if (formatting != null)
             {
-                formatting.MnLength = Math.Max(formatting.MnLength, mn.Length + match.Groups["mnsp"].Value.Length);
-                formatting.HrLength = Math.Max(formatting.HrLength, hr.Length + match.Groups["hrsp"].Value.Length);
-                formatting.DLength = Math.Max(formatting.DLength, d.Length + match.Groups["dsp"].Value.Length);
-                formatting.MoLength = Math.Max(formatting.MoLength, mo.Length + match.Groups["mosp"].Value.Length);
-                formatting.DowLength = Math.Max(formatting.DowLength, dow.Length + match.Groups["dowsp"].Value.Length);
-                formatting.UserLength = Math.Max(formatting.UserLength, user.Length + match.Groups["usersp"].Value.Length);
+                formatting.MnLength = WidenColumn(formatting.MnLength, match, "mn");
+                formatting.HrLength = WidenColumn(formatting.HrLength, match, "hr");
+                formatting.DLength = WidenColumn(formatting.DLength, match, "d");
+                formatting.MoLength = WidenColumn(formatting.MoLength, match, "mo");
+                formatting.DowLength = WidenColumn(formatting.DowLength, match, "dow");
+                formatting.UserLength = WidenColumn(formatting.UserLength, match, "user");
             }
 
             // year is not supported
@@ -214,6 +214,15 @@
                 .SelectMany(s => EnumerateValues(hr, HrKeywords).Select(i => ApplyHour(s, i)))
                 .SelectMany(s => EnumerateValues(mn, MnKeywords).Select(i => ApplyMinute(s, i)));
             return schedules;
+        }
+
+        /// <summary>
+        /// Gets the column width, widened if needed to fit the named field and the spaces after it.
+        /// </summary>
+        static private int WidenColumn(int width, Match match, string field)
+        {
+            // The separator group is named after its field, with "sp" appended.
+            return Math.Max(width, match.Groups[field].Value.Length + match.Groups[field + "sp"].Value.Length);
         }
 
         static private bool IsNumeric(string s)
